The raid boss's turn can get stuck and leave the battle waiting forever. This happens when no skill was selected, when a skill names a missing method, when a hit knocks the boss out of its attack animation before the strike, and when more golems are rolled than there are spawn slots.

Every boss action should end its turn. Hits taken during an attack animation should still count and flash but not interrupt it. Golems should fill whichever slots are free, then stop. A boss that dies mid-action should stay dead rather than start its attack.

The boss's action is a relay. Action starts DoAction, DoAction shows the skill name for 1.8 seconds and calls the skill's function, the attack animation raises its event, ActionAttack calls the attackfunction, and somewhere after that ActionFinish hands control back. Nothing watches the relay as a whole. If any runner drops the baton, ActionFinish is never reached, and the battle presumably sits in the boss's turn with no way out. I want each drop to be either impossible or recovered from.

The first drop is in Action itself. It starts DoAction only when selectedAttackSkill is not -1, and otherwise just counts the turn. With -1 nothing is running that could finish the turn. I make Action start the coroutine unconditionally and let DoAction handle the empty case: it waits one frame, calls ActionFinish and stops. The one-frame wait is deliberate. Action is probably called from the middle of the team controller's own state handling, and changing that state from inside the call is the sort of re-entrancy I would rather not introduce. The turn counter still rises either way.

The second drop is a skill record whose method name is empty or misspelt. Both stages pass a name to InvokeFunction and ignore the outcome, and a name that matches nothing probably produces no more than a console message. I add a small step, RunSkillStage, that first looks for a parameterless method of that name, then either calls it or logs the name and ends the turn. The lookup walks up the base classes with DeclaredOnly, because a private method on a base class is not returned when the derived type is asked. Without that walk I could reject a name that works today.

In DoAction I also put the camera zoom-out ahead of the function call. ActionFinish restores a saved zoom, so if the function is missing and the turn ends at once, the restore has to come after the zoom-out, not before it. For skills that do exist the difference should not show, since the two calls sit in the same frame.

The third drop is the one players are most likely to meet. SetDamage switches to the damage state whenever HP is above zero and nextChangeState is not "idle". That condition ignores whether the boss is in the middle of an attack. Take a boss with 500 HP in state attack4, hit for 40 before its strike: HP becomes 460, the condition holds, the damage animation replaces the attack, and the attack event goes with it. With the new condition the state starts with "attack", so the boss stays in attack4 and the strike arrives as timed. The HP loss happens regardless, because only the condition on the state change is different.

I test the current state's name rather than keep a separate flag for this. The attack states are the ones whose names begin with "attack", while the waiting states begin with "preattack", so an ordinal prefix test tells them apart. It also releases the boss at the right moment: once the state returns to idle the damage reaction plays again, even if the effect coroutine is still running. A flag held until ActionFinish would suppress reactions for longer than needed.

Suppressing the interruption covers the cause I can see, but an animation event can be lost in other ways, for instance through a clip that lacks it. So DoAction also records that a strike is awaited, and Update counts the time. If the event has not come after 10 seconds, the boss returns to idle and ActionAttack runs anyway. I prefer striking to merely ending the turn, because the player has already been shown the skill's name and the skill should do what it announced. Returning to idle first also stops the old clip from raising a late event and striking a second time.

The 10-second limit applies only to the wait for the strike, not to the effect that follows. Effects differ too much in length for one number: a storm may run for a long while, and a summon takes about a second per golem. Cutting those off would replace a hang with broken skills. The limit does assume that no attack clip raises its event later than 10 seconds in, which should be checked against the clips. The count uses Time.deltaTime, so a game paused through the time scale does not run it down.

ActionFinish clears the awaiting flag before its own once-per-turn check. This matters for any skill that finishes without an attack event, which is probably how a waiting skill works. If the flag survived, the boss would try to strike 10 seconds later, in somebody else's turn. ActionAttack clears it too, so a strike that arrives in time disarms the wait.

The fourth drop is in the golem summon. The loop runs spawnnum times, each golem draws from slotpos, and every success removes a slot. With three golems rolled and two free slots, the first two take both, and the third evaluates slotpos[0] on an empty list. That throws inside the coroutine, so the remaining code, including the end of the turn, never runs. In the new loop the slot count is part of the condition, so after two golems it stops and the coroutine carries on to its normal finish.

The slot search itself has a related weakness. It makes at most five random tries and leaves a blocked slot in the list, so it can draw the same blocked slot five times and give up while a free one remains. I replace it with PlaceAtFreeSlot, which removes every slot it tries. It therefore ends after at most as many tries as there are slots and finds a free one if any exists. Dropping blocked slots for later golems is sound because they all share one character id, hence the same collider radius. Players may notice summons succeeding a little more often; the cap on team size is untouched.

Death needs care because it crosses all of this. Today a boss killed while the skill name is showing still has its function called after the 1.8 seconds, which would pull it out of the dead state. The same goes for a pending nextChangeState. DoAction now stops if deadboss is set, and Die clears both the pending change and the awaited strike before entering the dead state. That state's own end is what should finish the turn then. The summon loop stops on death as well, though a golem already on display still joins.

Cutting an animation short has one visible side effect: the blizzard charge is switched on and off by two events, and losing the second leaves it emitting. I move the pair of switches into SetBlizzardCharge, so that Die and the overdue strike can turn the charge off just as the stop event does. The comment on those fields has to say so. I considered stopping all coroutines on death instead, but that would also stop any the base class runs, and it would do nothing for the particles.

Tests should pin the ends of turns more than the visuals. An action with no skill should finish after one frame, and a skill with an unknown function or attackfunction should finish once and log the name. A hit during attack4 should lower HP without changing state, while a hit in idle should still enter the damage state. A withheld attack event should cause exactly one strike after 10 seconds. Three golems against two slots should give two golems and a finished turn, and six slots with only one free should always yield a golem. Finally, a kill during the 1.8-second announcement should leave the boss in the dead state.

@@ -77,9 +77,23 @@
 
     /// <summary>
     /// Skill id read by every attack stage; it stays -1 until CalcNextAttack matches a range, and
-    /// Action skips the skill while it is -1.
+    /// DoAction ends the turn without a skill while it is -1.
     /// </summary>
     private int selectedAttackSkill = -1;
+    /// <summary>
+    /// Longest time in seconds that an attack animation may take to raise its "attack" event. It
+    /// covers only the wait for the strike, not the effect that follows.
+    /// </summary>
+    private const float strikeWaitLimit = 10f;
+    /// <summary>
+    /// True from the moment DoAction calls the skill's function until the strike happens, the turn
+    /// ends or the boss dies.
+    /// </summary>
+    private bool waitingForStrike;
+    /// <summary>
+    /// Seconds spent waiting for the strike, compared with strikeWaitLimit.
+    /// </summary>
+    private float strikeWaitTime;
     /// <summary>
     /// Created by the "preblind" animation event and destroyed by DoBlindAttack once the white fade
     /// covers the screen.
@@ -92,7 +106,8 @@
     private GameObject stromeffect;
     /// <summary>
     /// Both blizzard objects start switched off and are toggled by the start_blizzard and
-    /// stop_blizzard animation events.
+    /// stop_blizzard animation events. Death and an overdue strike switch them off as well, since
+    /// both cut the animation short.
     /// </summary>
     private GameObject blizzardEffectObj;
     private ParticleEmitter blizzardEffect;
@@ -295,23 +310,37 @@
 
     public IEnumerator DoAction()
     {
+        // Without a skill there is nothing to play. The turn ends one frame later, so that the
+        // caller of Action has returned by then.
+        if (selectedAttackSkill == -1)
+        {
+            yield return null;
+
+            ActionFinish();
+            yield break;
+        }
+
         var skill = GameDB.instance.GetRaidBossSkill(selectedAttackSkill);
         PlaySkillNameEffect(skill.name, skill.description);
 
         // Gives the skill name display 1.8 seconds before the attack state starts.
         yield return new WaitForSeconds(1.8f);
 
-        InvokeFunction(skill.function, string.Empty);
-
+        // A boss killed while the name was showing stays in the dead state, whose end finishes the
+        // turn.
+        if (deadboss) yield break;
+
+        // Zooms out first, because RunSkillStage may end the turn at once and restore the zoom.
         BattleController.instance.battleCamera.PlayCameraOnlyZoomOut(0.8f, 0.3f);
+
+        waitingForStrike = true;
+        strikeWaitTime = 0f;
+        RunSkillStage(skill.function);
     }
 
     public override void Action()
     {
-        if (selectedAttackSkill != -1)
-        {
-            StartCoroutine(DoAction());
-        }
+        StartCoroutine(DoAction());
 
 
         // Counts the turn even when no skill was selected.
@@ -364,7 +393,7 @@
         {
             Die();
         }
-        else if (currentHp > 0 && nextChangeState != "idle")
+        else if (currentHp > 0 && nextChangeState != "idle" && IsPlayingAttack() == false)
         {
             fsm.ChangeState("damage");
         }
@@ -374,6 +403,12 @@
 
     public void Die()
     {
+        // A pending strike or state change would pull the boss out of the dead state again, and the
+        // hidden model can no longer raise the event that stops the blizzard charge.
+        waitingForStrike = false;
+        nextChangeState = string.Empty;
+        SetBlizzardCharge(false);
+
         fsm.ChangeState("dead");
 
         BattleController.instance.SendMessage("NotifyActorDie", this);
@@ -414,6 +449,9 @@
             exhaustTime += Time.deltaTime;
         }
 
+
+        // Strikes without the animation when its "attack" event is overdue.
+        UpdateStrikeWait();
 
         // Changes requested from animation events and state actions are applied here, one frame
         // later.
@@ -498,6 +536,10 @@
 
     private void ActionFinish()
     {
+        // Some skills end the turn without an "attack" event, so the wait for it is dropped here
+        // too.
+        waitingForStrike = false;
+
         // Only the first call in a turn has effect. The team controller is told the action ended
         // only while the game is still running, but the zoom is restored either way.
         if (action_finish == false)
@@ -513,11 +555,79 @@
 
     /// <summary>
     /// Reached from the "attack" animation event, so the skill's effect is timed to the animation.
+    /// UpdateStrikeWait calls it instead when that event does not come.
     /// </summary>
     private void ActionAttack()
     {
+        waitingForStrike = false;
+
         var skill = GameDB.instance.GetRaidBossSkill(selectedAttackSkill);
-        InvokeFunction(skill.attackfunction, string.Empty);
+        RunSkillStage(skill.attackfunction);
+    }
+
+    /// <summary>
+    /// Counts the time since the attack was started. Once the limit is reached the boss goes back
+    /// to idle, so that the old clip cannot raise a late event, and the skill strikes anyway.
+    /// </summary>
+    private void UpdateStrikeWait()
+    {
+        if (waitingForStrike == false) return;
+
+        strikeWaitTime += Time.deltaTime;
+        if (strikeWaitTime < strikeWaitLimit) return;
+
+        SetBlizzardCharge(false);
+        fsm.ChangeState("idle");
+        ActionAttack();
+    }
+
+    /// <summary>
+    /// Calls one stage of the selected skill by name. A name without a matching method would leave
+    /// nothing running that could end the turn, so the turn ends here in that case.
+    /// </summary>
+    private void RunSkillStage(string functionString)
+    {
+        if (HasSkillMethod(functionString))
+        {
+            InvokeFunction(functionString, string.Empty);
+            return;
+        }
+
+        CommonTools.LogError("스킬 함수 없음 : functionName = " + functionString);
+        ActionFinish();
+    }
+
+    /// <summary>
+    /// Looks for a method without parameters, public or private. Private methods of a base class
+    /// are found only on that class itself, so every level is searched in turn.
+    /// </summary>
+    private bool HasSkillMethod(string functionString)
+    {
+        if (string.IsNullOrEmpty(functionString)) return false;
+
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.DeclaredOnly;
+        for (var type = GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMethod(functionString, flags, null, Type.EmptyTypes, null) != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True in the states attack1 to attack7. The preattack states only play idle and do not count.
+    /// </summary>
+    private bool IsPlayingAttack()
+    {
+        return fsm.currentstate.StartsWith("attack", StringComparison.Ordinal);
+    }
+
+    private void SetBlizzardCharge(bool charging)
+    {
+        blizzardEffectObj.SetActive(charging);
+        blizzardEffect.emit = charging;
     }
 
     private void CalcNextAttack()
@@ -590,13 +700,11 @@
         }
         else if (param == "start_blizzard")
         {
-            blizzardEffectObj.SetActive(true);
-            blizzardEffect.emit = true;
+            SetBlizzardCharge(true);
         }
         else if (param == "stop_blizzard")
         {
-            blizzardEffectObj.SetActive(false);
-            blizzardEffect.emit = false;
+            SetBlizzardCharge(false);
         }
         else if (param == "attack")
         {
@@ -772,6 +880,38 @@
     }
 
     /// <summary>
+    /// Puts a new golem on a random free slot and returns false when none is free. Every slot tried
+    /// leaves the list: a taken one must not be reused, and a blocked one is blocked for the next
+    /// golem too, which has the same collider.
+    /// </summary>
+    private bool PlaceAtFreeSlot(Character golem, List<Vector3> slotpos)
+    {
+        // The test radius is half the collider width times 1.2.
+        var col = golem.GetComponent<SphereCollider>();
+        var radius = col.bounds.size.x / 2.0f * 1.2f;
+
+        while (slotpos.Count > 0)
+        {
+            var r = Random.Range(0, slotpos.Count);
+            var choosepos = slotpos[r];
+            slotpos.RemoveAt(r);
+
+            // A zero vector from the collision check rejects the slot. Any other result places the
+            // character there, less its collider center.
+            var retvec = BattleController.instance.comTeam.CheckCollisionAllObjects(
+                -1, choosepos, radius);
+
+            if (retvec != Vector3.zero)
+            {
+                golem.transform.position = retvec - col.center;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Parameters: 0 is the AI character id, 1 and 2 bound the spawn roll, and 3 caps the enemy
     /// team size.
     /// </summary>
@@ -798,7 +938,9 @@
         {
             var slotpos = new List<Vector3>((IEnumerable<Vector3>)BattleController.instance.spawnSlotManager.GetSpawnSlot());
 
-            for (var i = 0; i < spawnnum; i++)
+            // Stops early when the slots run out or the boss dies, so that the end of the turn
+            // below is always reached.
+            for (var i = 0; i < spawnnum && slotpos.Count > 0 && deadboss == false; i++)
             {
         
                 var aiCharacterInfo = GameDB.instance.GetAICharacter(aiCharacterId);
@@ -808,39 +950,9 @@
                 var characterObj = gameObj1.AddComponent<Character>();
                 characterObj.Initialize(aiCharacterInfo);
 
-                var r = Random.Range(0, slotpos.Count);
-
-                var prechoosepos = slotpos[r];
-
-                // Tries up to five random slots. A zero vector from the collision check rejects
-                // the slot. Any other result places the character there, less its collider center,
-                // and removes the slot so that it is not reused. The test radius is half the
-                // collider width times 1.2.
-                var tcount = 5;
-                while (tcount > 0)
-                {
-                    var col = characterObj.GetComponent<SphereCollider>();
-                    var retvec = BattleController.instance.comTeam.CheckCollisionAllObjects(
-                        -1, prechoosepos, col.bounds.size.x / 2.0f * 1.2f);
-
-                    if (retvec == Vector3.zero)
-                    {
-                        tcount--;
-                        r = Random.Range(0, slotpos.Count);
-                        prechoosepos = slotpos[r];
-                    }
-                    else
-                    {
-                        characterObj.transform.position = retvec - col.center;
-                        slotpos.RemoveAt(r);
-                        break;
-                    }
-                }
-
-                // tcount is still above zero only when a slot was found; otherwise the new object
-                // is destroyed. Each golem is shown for a second under the camera with a summon
-                // effect before it joins the team.
-                if (tcount > 0)
+                // The new object is destroyed when no slot is free. Each placed golem is shown for
+                // a second under the camera with a summon effect before it joins the team.
+                if (PlaceAtFreeSlot(characterObj, slotpos))
                 {
                     characterObj.transform.localScale *= aiCharacterInfo.scale;
 
